The finale forces the player to sit through the slow opening. For the first 1000 time units every press of Menu, M, Escape or the mouse is ignored, and the Complete message only reaches full size at 3000. A player who has seen the celebration before cannot speed it up.

A press during that locked stretch should instead finish the opening at once, with the title and the Complete message shown at full size. A further press then leaves as it does today. The idols' rocking, bobbing and fireworks should carry on without any visible jump. Presses after the delay keep their current meaning.

Right now `Update` adds `dt` to `_timer`, and that one value drives everything on screen. The title scale is `Mathf.Min(_timer*MsgGrowSpeed, 1.0f)`. The Complete scale is `Mathf.Clamp01((_timer - CompleteMsgDelay)*MsgGrowSpeed)`. The idols' tilt, bob and sway all use `_timer * Speed`. After the idol loop there is an early `return` while `_timer < CompleteMsgDelay`, and only past that point are the keys and mouse checked. So a press before 1000 time units does nothing at all: no sound and no effect. A player who presses early gets no response. With `MsgGrowSpeed` at 0.0005, the title is full size at 2000 and the Complete message at 3000, so the whole opening is slow to watch a second time.

The feature I want is a skip. While presses are locked out, a press should jump the messages straight to their finished state. Once the messages are up, presses keep doing what they do now, which is to play "Button" and call `Game.ScreenStack.Back()` three times. I keep that split exactly at `CompleteMsgDelay`. The window between 1000 and 3000, where a press already leaves, is not touched. Only presses that are ignored today get a new meaning, so nobody who relies on leaving at 1000 notices a change.

The obvious way to skip would be to set `_timer` forward to 3000. I don't want that, because `_timer` also feeds `Mathf.Sin(_timer * Speed)` for the idols' rotation and `Mathf.Sin(_timer * Speed + 90)` for bob and sway. Jumping it from, say, 400 to 3000 moves the phase by about 23 radians, so the idols would snap to a different tilt and height in one frame. The sway is also added onto the current x each call, so a jump in phase would also change the drift. Instead I give the messages their own clock, `_messageTimer`. It advances with `dt` alongside `_timer` and is the only value the title and Complete scales and the delay check read. Skipping moves only that clock, and the idols never see it.

To name the point where both messages are complete, I add a constant `CompleteMsgFullTime` defined as `CompleteMsgDelay + 1.0f / MsgGrowSpeed`. That is 1000 + 2000 = 3000. Deriving it keeps it correct if either constant is tuned later. It also replaces the bare number in the existing comment that says the Complete message is full size at timer 3000. That comment now refers to message time, so I reword it. In float, `1.0f / 0.0005f` may land a hair under 2000. If it does, the Complete scale computed right at that instant could be a tiny fraction under one. To avoid relying on that, the skip sets both `localScale` values to `Vector3.one` directly. On the following frame, `_messageTimer` has moved on by `dt`, the clamps give exactly 1, and it stays there.

Setting the scales directly also matters for timing within a frame. The scales are computed at the top of `Update`, before the input check. If the skip only moved the clock, the player would see one more frame at the old small size. Assigning them in the skip shows the finished state in the same frame as the press.

The press check itself is currently one four-way `if`. I now need its result in two places: the skip before the delay and the leave after it. So I pull it into a small private `ExitPressed` method and read it once per frame into a local. The keys and mouse button stay the same: `KeyCode.Menu`, `KeyCode.M`, `KeyCode.Escape` and mouse button 0. `GetKeyDown` and `GetMouseButtonDown` are only true on the frame of the press, so reading them once and reusing the value is equivalent to the old inline call.

The key edge case is a double trigger: one press that both skips and leaves. With the new flow, the press is read and `_messageTimer` is compared with `CompleteMsgDelay`. If the clock is below the delay, the skip runs and then the method returns, just as the old early `return` did. The leave branch is never reached that frame. On the next frame `_messageTimer` is about 3000, but `GetKeyDown` for the same held key is false, so nothing happens until a fresh press. That gives exactly the two-step behaviour I want: first press finishes, second press leaves.

A second edge case is pressing exactly at the boundary. Today the lockout uses `_timer < CompleteMsgDelay`. I keep the same strict comparison on `_messageTimer`. At exactly 1000 a press leaves, as it does now, and at 999.9 it skips. Since both clocks start at zero and receive the same `dt` until a skip happens, without a skip `_messageTimer` equals `_timer`. The old timeline is therefore reproduced frame for frame for anyone who never presses early.

For feedback, the skip plays the same "Button" sound the leave path plays, with a null transform as that call already does. Today an early press is silent, and that silence is part of why it feels unresponsive. Reusing the existing sound name means no new asset is needed.

Here is an example. Suppose a player presses Escape when `_timer` is 400. Under the present lines, the title is at scale 0.2 and the Complete message at 0. The press falls inside the `_timer < CompleteMsgDelay` return, nothing happens, and the player has to wait another 600 units and press again. Under the new lines, the same press sets `_messageTimer` to about 3000 and both scales to one in that frame, and "Button" plays. The idols keep rocking from the phase they had at 400. The next Escape press leaves through the three `Back` calls.

A second example is a press at 1500 with no earlier press. Present: the title is at 0.75, Complete is at 0.25, and the press leaves. New: `_messageTimer` is also 1500, which is not below the delay, so the press leaves exactly as before and nothing is skipped.

Comments have to stay truthful. The header says that after the delay a press calls Back three times and says nothing about earlier presses. I extend it to describe the skip before the delay. The inline comment "can't do anything until message appears" becomes false, so I replace it with one explaining that a press before the delay finishes the messages instead of leaving. The comment about the Complete message starting to grow 1000 units after the title stays true on the message clock. The one naming timer 3000 I reword as described above.

Nothing outside the class changes. `Finishing` is still built with its empty constructor and pushed with `Game.ScreenStack.Next`, and tests that only check that it sits on top of the stack are unaffected. `Show`, `Die`, `NewBang` and the firework ring are untouched. Because the skip never calls `NewBang`, the ring still holds at most five fireworks.

A test should pin down three things. First, a press before the delay does not pop the screen stack, and it leaves both `_bombaTitle` and `_complete` at scale one. Second, the very next press after a skip pops three screens. Third, a press after the delay without any earlier press still leaves immediately. It would also be worth checking that the idol rotation on the frame after a skip is continuous with the frame before, meaning the skip does not move `_timer`.

@@ -1,8 +1,10 @@
 /*
  * End-of-game celebration. Show hides active physics objects and spawns the title, the Complete
  * message, five idols with shadows, and a firework at each idol. Update grows the title, then the
- * delayed Complete message, rocks and bobs the idols, and fires random fireworks. After the delay,
- * a press or Menu, M or Escape calls Back three times. Fireworks live in a five-slot ring that
+ * delayed Complete message, rocks and bobs the idols, and fires random fireworks. Before the delay,
+ * a press or Menu, M or Escape skips the growing and shows both messages at full size at once,
+ * without disturbing the idols. After the delay, such a press calls Back three times. Fireworks
+ * live in a five-slot ring that
  * reuses the oldest slot. Show must run before Update or Die, since both use the objects Show
  * creates.
  */
@@ -21,9 +23,18 @@
     private const float MoveAmount = 0.15f;
     private const float MsgGrowSpeed = 0.0005f;
     private const float CompleteMsgDelay = 1000f;
+    /// <summary>
+    /// Message time at which the Complete message has finished growing (1000 + 1 / 0.0005 = 3000).
+    /// </summary>
+    private const float CompleteMsgFullTime = CompleteMsgDelay + 1.0f / MsgGrowSpeed;
 
     private GameObjectList _idols;
     private float _timer;
+    /// <summary>
+    /// Drives the title and Complete message separately from _timer, so skipping the opening can
+    /// move it forward without changing the idols' rocking and bobbing phase.
+    /// </summary>
+    private float _messageTimer;
     private GameObject[] _fireworks;
     private GameObject[] _shadows;
     private int _fireworksUpto;
@@ -104,15 +115,17 @@
     public void Update(float dt)
     {
         _timer += dt;
+        _messageTimer += dt;
 
         // make title bigger
-        var newSize = Mathf.Min(_timer*MsgGrowSpeed, 1.0f);
+        var newSize = Mathf.Min(_messageTimer*MsgGrowSpeed, 1.0f);
         _bombaTitle.transform.localScale = Vector3.one * newSize;
 
         // The Complete message starts growing 1000 time units after the title; before that its
         // scale is zero.
-        newSize = Mathf.Clamp01((_timer - CompleteMsgDelay)*MsgGrowSpeed);
-        // Following the same rate, the Complete message reaches full size at timer 3000.
+        newSize = Mathf.Clamp01((_messageTimer - CompleteMsgDelay)*MsgGrowSpeed);
+        // Following the same rate, the Complete message reaches full size at message time
+        // CompleteMsgFullTime (3000).
         _complete.transform.localScale = Vector3.one * newSize;
 
         // rotate idols
@@ -142,13 +155,18 @@
             }
         }
 
-        // can't do anything until message appears
-        if (_timer < CompleteMsgDelay)
+        bool pressed = ExitPressed();
+
+        // Until the message appears a press cannot leave; instead it finishes the growing at once.
+        // Returning here keeps the same press from also leaving in this call.
+        if (_messageTimer < CompleteMsgDelay)
+        {
+            if (pressed)
+                SkipIntro();
             return;
-
-		if (Input.GetKeyDown(KeyCode.Menu) || 
-		    Input.GetKeyDown(KeyCode.M) ||
-		    Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0))
+        }
+
+		if (pressed)
 		{
 		    Sound.PlaySound("Button", null);
 			Game.ScreenStack.Back();
@@ -156,6 +174,30 @@
 			Game.ScreenStack.Back();
 		}
 	}
+
+    /// <summary>
+    /// True on the call in which Menu, M, Escape or the first mouse button goes down.
+    /// </summary>
+    private static bool ExitPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Menu) ||
+               Input.GetKeyDown(KeyCode.M) ||
+               Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Moves the message clock to the point where both messages are full size and shows them so
+    /// in this call. _timer is left alone, so the idols carry on from the same phase.
+    /// </summary>
+    private void SkipIntro()
+    {
+        _messageTimer = CompleteMsgFullTime;
+        // The scales were already set earlier in this call, so set them again to show the
+        // finished state now rather than on the next call.
+        _bombaTitle.transform.localScale = Vector3.one;
+        _complete.transform.localScale = Vector3.one;
+        Sound.PlaySound("Button", null);
+    }
 
     private void NewBang(Vector3 position)
     {
